NPage sets up its mapper and its page and margins rectangles in two separate places, with identical statements. If the two drift apart, a restored page would behave differently from a new one. Keep that setup in one place, with no change in behaviour.

The constructor ends by creating a new NMVMapper and two NMVRectangle objects, m_mvRect and m_mvMarginsRect, and sets SuspendUpdate to true on each rectangle. CreateNonSerializedObjects opens with the same five statements before it hands the page to an NReflectorReplicator. Nothing ties the two copies together. If someone adds another transient member, or changes how a rectangle starts out, in only one of them, the code still compiles. A page built with new would then differ from one whose transient state is rebuilt, and the difference would probably only surface later, during layout.

The tempting shortcut is to have the constructor call CreateNonSerializedObjects. I avoid it for two reasons. The method is virtual, so a derived class's override would run before that class's own constructor body. It also runs the replicator over the page, which construction does not do today. Field initializers do not help either, because deserialization normally bypasses them, and the rebuild would still need its own copy. A small private method, CreateTransientMembers, holds just the five shared statements. Both callers use it, and it cannot be overridden.

Behaviour stays as it is. With new NPage(), the present lines leave a fresh mapper and two rectangles whose SuspendUpdate is true, and the new lines leave the same, still after m_Border is assigned. Calling CreateNonSerializedObjects on an existing page replaces all three objects with new ones, again with SuspendUpdate true on both rectangles, and the replicator call still comes afterwards. That order matters to me, since the replicator may well look at the members that have just been created. The document, which creates a page and then calls UpdateBackpointers and Reset on it, needs no change.

A test should pin down that both routes agree: after construction, and again after CreateNonSerializedObjects, the mapper and both rectangles are non-null and both rectangles have SuspendUpdate set. It should also check that the second call yields different instances from the first, so that the rebuild never quietly becomes a reuse of the old objects.

@@ -116,61 +116,63 @@
       m_FillEffect.SetSolidColor(Color.White);
       m_Border = new NLineProperties(1, Color.Black);
 
-      // Transient
+      CreateTransientMembers();
+    }
+
+    #endregion
+    #region Misc
+
+    /// <summary>
+    /// Deep-copies the page through the replicator, then binds the copy to this page's parent.
+    /// m_Parent must be set, because UpdateBackpointers calls ConvertTo on it.
+    /// </summary>
+    public object Clone()
+    {
+      NReflectorReplicator replicator = new NReflectorReplicator();
+      NPage newPage = (NPage) replicator.Replicate(this);
+      newPage.UpdateBackpointers(m_Parent);
+      return newPage;
+    }
+
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    public virtual void UpdateBackpointers(ZenlaRen.Utility.INRebindableParent parent)
+    {
+      m_Parent = parent;
+      // The document comes from the parent through ConvertTo; the cast throws if the result is
+      // some other non-null type.
+      m_Document = (NDocument)m_Parent.ConvertTo(typeof(NDocument));
+    }
+
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    public virtual void ClearBackpointers()
+    {
+      m_Parent   = null;
+      m_Document = null;
+    }
+
+    /// <summary>
+    /// Rebuilds the [NonSerialized] members, which serialization does not restore, the same way the
+    /// constructor builds them.
+    /// </summary>
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    public virtual void CreateNonSerializedObjects()
+    {
+      CreateTransientMembers();
+
+      NReflectorReplicator replicator = new NReflectorReplicator();
+      replicator.CreateNonSerializedObjects(this);
+    }
+
+    /// <summary>
+    /// Creates the mapper and the page and margins rectangles, for both a new and a restored page.
+    /// </summary>
+    private void CreateTransientMembers()
+    {
       m_Mapper = new NMVMapper();
       m_mvRect = new NMVRectangle();
       m_mvRect.SuspendUpdate = true;
       m_mvMarginsRect = new NMVRectangle();
       m_mvMarginsRect.SuspendUpdate = true;
-    }
-
-    #endregion
-    #region Misc
-
-    /// <summary>
-    /// Deep-copies the page through the replicator, then binds the copy to this page's parent.
-    /// m_Parent must be set, because UpdateBackpointers calls ConvertTo on it.
-    /// </summary>
-    public object Clone()
-    {
-      NReflectorReplicator replicator = new NReflectorReplicator();
-      NPage newPage = (NPage) replicator.Replicate(this);
-      newPage.UpdateBackpointers(m_Parent);
-      return newPage;
-    }
-
-    [EditorBrowsable(EditorBrowsableState.Never)]
-    public virtual void UpdateBackpointers(ZenlaRen.Utility.INRebindableParent parent)
-    {
-      m_Parent = parent;
-      // The document comes from the parent through ConvertTo; the cast throws if the result is
-      // some other non-null type.
-      m_Document = (NDocument)m_Parent.ConvertTo(typeof(NDocument));
-    }
-
-    [EditorBrowsable(EditorBrowsableState.Never)]
-    public virtual void ClearBackpointers()
-    {
-      m_Parent   = null;
-      m_Document = null;
-    }
-
-    /// <summary>
-    /// Rebuilds the [NonSerialized] members, which serialization does not restore, the same way the
-    /// constructor builds them.
-    /// </summary>
-    [EditorBrowsable(EditorBrowsableState.Never)]
-    public virtual void CreateNonSerializedObjects()
-    {
-      // transient data members
-      m_Mapper = new NMVMapper();
-      m_mvRect = new NMVRectangle();
-      m_mvRect.SuspendUpdate = true;
-      m_mvMarginsRect = new NMVRectangle();
-      m_mvMarginsRect.SuspendUpdate = true;
-
-      NReflectorReplicator replicator = new NReflectorReplicator();
-      replicator.CreateNonSerializedObjects(this);
     }
 
     [EditorBrowsable(EditorBrowsableState.Never)]
